The model sheet tests stop at the row a save writes. No test closes the sheet and opens it again to see whether saved criteria come back as typed. Criteria nobody touched are never compared after a save, and a refused save is judged only by the number of rows. The quarantaine test tries a single column. A save that damages a neighbouring criterion, or a cell that is lost on reload, would pass today. Please cover reopening, untouched rows and cells, refused saves and their correction, and every shown column of a quarantaine criterion, without weakening any existing check.

The tests that save all end the same way today. They click save, wait until the database shows the change, then compare one string or one count. That proves the write reached critmod for the row in question. It says nothing about the other half of the sheet's job, which is to read the same row back. A column written correctly but loaded into the wrong cell would go unnoticed.

The second gap is the neighbours. The test for a new row selects with NOT IN (1000, 1001), so it deliberately looks away from the two seeded criteria. Suppose a save pushed the form's collection onto criterion 1001 as well. The present assertion would still get 1|Nouveau|302|16384|16384|16384|25|2|0|f and pass. With the new comparison, 1001 would read 1|B|301|16384|16384|16384|25|1|1| where 24 is expected, and the test would fail.

To compare untouched rows I want one reading of the seeded columns, and the two expected strings kept beside it as CritereA and CritereB. Any test can then state that a row is as it was seeded. I prefer fixed strings to a snapshot taken before the action, because a failure then shows the whole expected row, and the strings can be checked by eye against the seed.

One detail of that reading matters: concat_ws skips NULL arguments. Criterion B has no propriete6, so a plain concatenation would end at quarantaine, and the string would have a different number of fields from A's. Wrapping propriete6 in coalesce keeps its place, so B ends with a bar and nothing after it. It also means NULL and an empty string count as the same, which I accept: the user sees no property in either case, and a save probably may write one for the other.

I considered casting the entire row to text and comparing everything. That would be stricter, but the seed leaves columns such as prixdif and zonage unset. A save that rewrites the row could probably turn a missing value into a default without harming anybody, and the test would then fail for a reason no user cares about. The seeded columns carry the meaning, so I stay with them.

For reading back, the sheet has to be a new one. Pressing the open button again on the same form might leave the old rows in place, and a wait on the row count would be satisfied at once by them. So Rouvrir disposes the form and goes through Ouvrir again, which builds a fresh FicheModele. It pumps pending messages first, because a save finishes asynchronously and its last messages should not land on a disposed form.

After reopening I cannot count on the order of the rows, since a renamed or added criterion may well sort elsewhere. Rows are therefore found by their displayed label through LigneDe. It uses Single, so a label that is missing or shown twice fails right there instead of letting the test look at the wrong row.

What I check on the reopened sheet is chosen with care. The first seven columns go through Afficher, as the opening test already does, so a level saved as 302 must show as Vert. For zonage and the text properties I compare the data itself. The numeric and date cells are left out of this comparison, because their in-memory form and display are probably dependent on the editor or the culture, and I do not want to pin a format nobody has decided on.

Those numeric and date cells still deserve a test of load followed by save. I fill criterion 1000 directly in SQL, open the sheet, change only the label and save. The row must still give 300|400|24|1|t|z9|abc|12.5|2024-03-05|1|Mon libellé|Lin|7. If loading turned 12.5 into 125, or dropped the date, that string would differ, and no assumption about display is needed.

That test and the existing one on every cell read the same columns, so they share the query. The existing query compares no_niveau1 with a subselect on Violet and yields t. That subselect has a useful side effect: it raises an error if Violet exists twice. Reading the level number separately would lose this, so I add an explicit count of one. The check is then at least as strict, and the message is clearer when it fails.

For the criterion in quarantaine, only column 0 is tried at present. An editor opening on column 7, say, would go unseen. The new loop takes every column from 0 to 15 except the hidden column 4, expects no editor each time, and then compares the row's data with what it held before. That last comparison matters for the boolean columns, where merely opening the cell is enough to toggle the value.

The deletion path gets the same treatment at its end. Criterion A must keep all its seeded values with only quarantaine going from 0 to 1, and B must be as seeded. On reopening, A should behave as B does at the start: listed, closed to editing, and with the delete button disabled. The count of two rows stays as it is.

Refused saves need two additions. The duplicate test shows that the message appears and that there are still two rows, but not that the user can get out of the situation. Changing the first level of row C from Rouge to Vert makes it different from both A and B, so the next save should write it. I change the level and not the season because the message speaks of levels, which makes it the unambiguous correction.

The other addition is a separate test in which a valid change to A sits beside a blank new row. The save must be refused as a whole, so A keeps its old label in critmod even though Alpha is in the grid. Once the blank row is removed, the same save must succeed with Alpha still there. A write that arrives after the messages are pumped could escape the first assertion, but the existing refusal check on the row count has the same limit, and I see no event to wait for when nothing should happen.

@@ -5,7 +5,8 @@
  * appear and which rows reach critmod. Cell values are pushed by opening the cell's editor and
  * then moving to another cell, and that move is what validates the value. The constructor deletes
  * before it inserts, so each test starts from the same rows even though the class shares one
- * database fixture.
+ * database fixture. Saves are checked from both sides: critmod must hold the new values and leave
+ * the other criteria alone, and a sheet opened afresh must show what was saved.
  */
 using System;
 using System.Drawing;
@@ -65,6 +66,40 @@
         static bool Bulle(string texte) => Application.OpenForms.Cast<Form>().Any(f => f.Text == texte && f.Visible);
         string Lire(string sql) => Convert.ToString(Base.Lire(sql));
 
+        // The two seeded criteria as Critere reads them, to show that a save has left a row alone.
+        const string CritereA = "1|A|300|16384|16384|16384|24|1|0|Lin";
+        const string CritereB = "1|B|301|16384|16384|16384|24|1|1|";
+
+        /// <summary>
+        /// The seeded columns of one criterion. concat_ws skips NULL, so propriete6 is coalesced to
+        /// keep its place at the end of the string.
+        /// </summary>
+        string Critere(int no) => Lire(@"SELECT concat_ws('|', no_modele, libelle, no_niveau1, no_niveau2, no_niveau3, no_niveau4,
+                no_collection, no_saison, quarantaine, coalesce(propriete6, '')) FROM critmod WHERE no_critmod = " + no);
+
+        /// <summary>
+        /// The columns of critmod that the cells after the label are saved to, without levels 3 and
+        /// 4. Meant for a criterion whose cells are all filled, since a NULL would be skipped.
+        /// </summary>
+        string Cellules(int no) => Lire(@"SELECT concat_ws('|', no_niveau1, no_niveau2, no_collection, no_saison, prixdif, zonage,
+                propriete1, propriete2, propriete3, propriete4, propriete5, propriete6, propriete7) FROM critmod WHERE no_critmod = " + no);
+
+        /// <summary>
+        /// What the grid shows in columns 0 to 6 of a row: label, four levels, collection, season.
+        /// </summary>
+        string[] Affichees(int ligne) => Enumerable.Range(0, 7).Select(i => Grille.Columns[i].Afficher(Grille.Items[ligne].data[i].donnee)).ToArray();
+
+        /// <summary>
+        /// The data behind the sixteen columns of a row, before any formatting.
+        /// </summary>
+        object[] Donnees(int ligne) => Enumerable.Range(0, 16).Select(i => (object)Grille.Items[ligne].data[i].donnee).ToArray();
+
+        /// <summary>
+        /// Finds a row by its label, so that no test depends on the order of a reopened sheet. A
+        /// label that is missing or shown twice throws.
+        /// </summary>
+        int LigneDe(string libelle) => Enumerable.Range(0, Grille.Items.Count).Single(i => Affichees(i)[0] == libelle);
+
         void Ouvrir(string code, int lignes)
         {
             // Demarrer runs before the form is built, with user U and shop 001, the same user the
@@ -81,6 +116,17 @@
         }
 
         /// <summary>
+        /// Ferme la fiche et en ouvre une neuve, qui ne peut montrer que ce qui est en base
+        /// </summary>
+        void Rouvrir(string code, int lignes)
+        {
+            // Saving completes asynchronously: its pending messages are pumped before the form goes.
+            Application.DoEvents();
+            Ecran.Dispose();
+            Ouvrir(code, lignes);
+        }
+
+        /// <summary>
         /// Ouvre l'éditeur de la cellule, y met la valeur, puis le valide en passant à une autre cellule
         /// </summary>
         void Saisir(int ligne, int colonne, Action<ControlSaisie> valeur)
@@ -115,7 +161,9 @@
             C<Button>("ouvrir").PerformClick();
             Poste.Attendre(() => Grille.Items.Count == 2);
             // Row 0 is criterion A. Columns 2 to 4 hold the seeded 16384 and display as empty.
-            Assert.Equal(new[] { "A", "Rouge", "", "", "", "Printemps", "Été" }, Enumerable.Range(0, 7).Select(i => Grille.Columns[i].Afficher(Grille.Items[0].data[i].donnee)));
+            Assert.Equal(new[] { "A", "Rouge", "", "", "", "Printemps", "Été" }, Affichees(0));
+            // A criterion in quarantaine is listed like any other.
+            Assert.Equal(new[] { "B", "Bleu", "", "", "", "Printemps", "Été" }, Affichees(1));
             Assert.True(Grille.Columns[4].NonVisible);
             // Data index 14 carries propriete6, here the seeded 'Lin' of criterion 1000.
             Assert.Equal("Lin", Grille.Items[0].data[14].donnee);
@@ -151,6 +199,13 @@
             // saved with quarantaine 0 and prixdif false.
             Assert.Equal("1|Nouveau|302|16384|16384|16384|25|2|0|f", Lire(@"SELECT concat_ws('|', no_modele, libelle, no_niveau1, no_niveau2, no_niveau3, no_niveau4,
                 no_collection, no_saison, quarantaine, prixdif) FROM critmod WHERE no_critmod NOT IN (1000, 1001)"));
+            // The collection and season of the form go to the new row only.
+            Assert.Equal(CritereA, Critere(1000));
+            Assert.Equal(CritereB, Critere(1001));
+
+            Rouvrir("M1", 3);
+            Assert.Equal(new[] { "Nouveau", "Vert", "", "", "", "Automne", "Hiver" }, Affichees(LigneDe("Nouveau")));
+            Assert.Equal(new[] { "A", "Rouge", "", "", "", "Printemps", "Été" }, Affichees(LigneDe("A")));
         }
 
         [Fact]
@@ -180,8 +235,35 @@
             // The wait is on the label because saving completes asynchronously; the other columns
             // are read only once it has changed.
             Poste.Attendre(() => Lire("SELECT libelle FROM critmod WHERE no_critmod = 1000") == "Alpha");
-            Assert.Equal("t|400|25|2|t|z9|abc|12.5|2024-03-05|1|Mon libellé|Lin2|7", Lire(@"SELECT concat_ws('|', no_niveau1 = (SELECT no_niveau FROM niveau WHERE libelle = 'Violet' AND type = 1), no_niveau2, no_collection, no_saison, prixdif, zonage,
-                propriete1, propriete2, propriete3, propriete4, propriete5, propriete6, propriete7) FROM critmod WHERE no_critmod = 1000"));
+            // Typing an unknown level creates it, once, and the criterion points to it.
+            Assert.Equal("1", Lire("SELECT count(*) FROM niveau WHERE libelle = 'Violet' AND type = 1"));
+            string violet = Lire("SELECT no_niveau FROM niveau WHERE libelle = 'Violet' AND type = 1");
+            Assert.Equal(violet + "|400|25|2|t|z9|abc|12.5|2024-03-05|1|Mon libellé|Lin2|7", Cellules(1000));
+            Assert.Equal(CritereB, Critere(1001));
+
+            Rouvrir("M1", 2);
+            int ligne = LigneDe("Alpha");
+            Assert.Equal(new[] { "Alpha", "Violet", "Coton", "", "", "Automne", "Hiver" }, Affichees(ligne));
+            // Only the text cells are compared here; the test below covers loading and saving the
+            // numeric, date and boolean ones.
+            object[] donnees = Donnees(ligne);
+            Assert.Equal(new object[] { "z9", "abc", "Mon libellé", "Lin2" }, new[] { donnees[8], donnees[9], donnees[13], donnees[14] });
+        }
+
+        [Fact]
+        public void ModifierUneSeuleCelluleGardeLesAutresCellulesDuCritere()
+        {
+            // The cells are filled in the database, not through the editors, so that the sheet has
+            // to load every one of them before saving.
+            Base.Executer(@"UPDATE critmod SET no_niveau2 = 400, prixdif = true, zonage = 'z9', propriete1 = 'abc', propriete2 = '12.5', propriete3 = '2024-03-05',
+                propriete4 = '1', propriete5 = 'Mon libellé', propriete7 = '7' WHERE no_critmod = 1000");
+            Ouvrir("M1", 2);
+            Assert.Equal(new[] { "A", "Rouge", "Coton", "", "", "Printemps", "Été" }, Affichees(0));
+            Texte(0, 0, "Alpha");
+            Enregistrer();
+            Poste.Attendre(() => Lire("SELECT libelle FROM critmod WHERE no_critmod = 1000") == "Alpha");
+            Assert.Equal("300|400|24|1|t|z9|abc|12.5|2024-03-05|1|Mon libellé|Lin|7", Cellules(1000));
+            Assert.Equal(CritereB, Critere(1001));
         }
 
         [Fact]
@@ -190,10 +272,17 @@
             Ouvrir("M1", 2);
             VegaControl.Templates.VButtonTemplate supprimer = C<VegaControl.Templates.VButtonTemplate>("vButtonSupprimer");
             Grille.Selected = 1;
-            Grille.ColSelect = 0;
-            // Row 1 is criterion B, in quarantaine: no editor opens and delete stays disabled.
-            Grille.EditPremiereCase();
-            Assert.Empty(Grille.Controls.OfType<ControlSaisie>());
+            object[] avant = Donnees(1);
+            // Row 1 is criterion B, in quarantaine: no editor opens, whatever the column, and
+            // delete stays disabled. Column 4 is hidden and so left out.
+            foreach (int colonne in Enumerable.Range(0, 16).Where(i => i != 4))
+            {
+                Grille.ColSelect = colonne;
+                Grille.EditPremiereCase();
+                Assert.Empty(Grille.Controls.OfType<ControlSaisie>());
+            }
+            // Boolean cells toggle as soon as they are opened, so the data is compared too.
+            Assert.Equal(avant, Donnees(1));
             Assert.False(supprimer.Enabled);
             // Clicking the disabled button must leave both rows in place.
             supprimer.PerformClick();
@@ -212,6 +301,17 @@
             Enregistrer();
             Poste.Attendre(() => Lire("SELECT quarantaine FROM critmod WHERE no_critmod = 1000") == "1");
             Assert.Equal("2", Lire("SELECT count(*) FROM critmod"));
+            // Apart from quarantaine, A keeps its seeded values; B is not touched at all.
+            Assert.Equal("1|A|300|16384|16384|16384|24|1|1|Lin", Critere(1000));
+            Assert.Equal(CritereB, Critere(1001));
+
+            // A now comes back as B did at the start: listed, but closed to editing and deletion.
+            Rouvrir("M1", 2);
+            Grille.Selected = LigneDe("A");
+            Grille.ColSelect = 0;
+            Grille.EditPremiereCase();
+            Assert.Empty(Grille.Controls.OfType<ControlSaisie>());
+            Assert.False(C<VegaControl.Templates.VButtonTemplate>("vButtonSupprimer").Enabled);
         }
 
         [Fact]
@@ -219,6 +319,8 @@
         {
             Ouvrir("M2", 0);
             Poste.Attendre(() => Ecran.Text == "Modèle M2");
+            // Both seeded criteria belong to M1, so none may show here.
+            Assert.Empty(Grille.Items);
             // A model with no criteria cannot be saved: the 'required' message appears.
             Enregistrer();
             Assert.True(Bulle("Cette information est obligatoire"));
@@ -245,6 +347,41 @@
             Enregistrer();
             Assert.True(Bulle("Deux critères du modèle ont les mêmes niveaux"));
             Application.DoEvents();
+            Assert.Equal("2", Lire("SELECT count(*) FROM critmod"));
+            Assert.Equal(CritereA, Critere(1000));
+            Assert.Equal(CritereB, Critere(1001));
+
+            // A first level that neither A nor B has lifts the refusal, and the same row is saved.
+            Texte(2, 1, "Vert");
+            Enregistrer();
+            Poste.Attendre(() => Lire("SELECT count(*) FROM critmod") == "3");
+            Rouvrir("M1", 3);
+            Assert.Equal(new[] { "C", "Vert", "", "", "", "Printemps", "Été" }, Affichees(LigneDe("C")));
+        }
+
+        [Fact]
+        public void UnEnregistrementRefuseNEcritRienEtReussitUneFoisLaLigneVideRetiree()
+        {
+            Ouvrir("M1", 2);
+            Texte(0, 0, "Alpha");
+            C<Button>("vButtonCreer").PerformClick();
+            Grille.AnnuleSaisie();
+            Enregistrer();
+            Application.DoEvents();
+            // The blank row blocks the whole save: the valid change to A is not written either.
+            Assert.Equal(CritereA, Critere(1000));
+            Assert.Equal("2", Lire("SELECT count(*) FROM critmod"));
+
+            // Without the blank row nothing is wrong any more, and the label typed before the
+            // refusal is still in the grid.
+            Grille.Selected = 2;
+            C<VegaControl.Templates.VButtonTemplate>("vButtonSupprimer").PerformClick();
+            Assert.Equal(2, Grille.Items.Count);
+            Assert.Equal("Alpha", Affichees(0)[0]);
+            Enregistrer();
+            Poste.Attendre(() => Lire("SELECT libelle FROM critmod WHERE no_critmod = 1000") == "Alpha");
+            Assert.Equal("1|Alpha|300|16384|16384|16384|24|1|0|Lin", Critere(1000));
+            Assert.Equal(CritereB, Critere(1001));
             Assert.Equal("2", Lire("SELECT count(*) FROM critmod"));
         }
 
